The display tests check the pressure range of a found transmitter only in mbar. Nothing pins down how the range reads in bar itself, although bar is the unit the test goes back to afterwards. Nothing checks either that a transmitter already found follows a unit chosen later, which is what happens when a user switches units while a transmitter is on screen. I want the range and detail checked in both bar and mbar. I also want a case where the unit is switched back and forth on one found transmitter, so a range fixed at discovery time would be caught.

Today `ShowsSettingsAndRangeInSelectedUnit` is a single fact. It selects `mbar` (made with `Units.Get("mbar", 1000)`) and builds the expected range by hand as `(-1000.0).ToString("F3") + " - " + 20000.0.ToString("F3") + " mbar"`. It compares that with `getPressureRange()` and, with the `"3\r200001\r"` prefix, with `getDetail()`. In a `finally` it selects `bar` again. So the only unit whose formatting is exercised is mbar. The -1 to 20 bar span named in the summary is never shown as it reads in bar.

The gap has two halves. First, scaling by 1000 could hide a mistake that only shows at factor 1, for example a unit suffix or sign handled differently for the base unit. Second, every check happens after one selection made before the first read. A transmitter that cached its range text when it was found, or when the first read happened, would pass. It would still show stale values to a user who changes units later.

For the first half I turn the existing fact into a theory over `("mbar", 1000)` and `("bar", 1)`. The test keeps `bar` for the restore in `finally` and builds the selected unit with `Units.Get(name, factor)`. The expected range becomes -1 and 20 multiplied by the factor. I could have copied the whole test for bar, but that would duplicate the settings assertions (resolution, the lock bits, `unitName1`). Those do not depend on the unit, and a theory keeps them in one place. The bar row also runs them, before its selection is made, which costs nothing.

For the second half I add a separate fact instead of a third theory row, because the point is the order of events on one `Transmitter`. It finds station 3 on `leo1x.txt`, selects bar and checks the range. Then it selects mbar and checks the range and the detail. Then it selects bar again and checks the range once more. The `finally` still restores bar so later tests see the default selection. The settings byte the first test plants in block 15 is not needed here: the range comes from the pressure channels, not the lock flags.

The expected string is now built in three places, so I move it into a small private `Range(min, max, unit)` helper beside `Online`. It formats each bound with `"F3"`, joins them with `" - "`, and appends a space and the unit name. Because it uses the same `ToString("F3")` as before, under the current culture, the mbar row produces exactly the text the old assertion produced.

With the mbar row, the old test expected "-1000.000 - 20000.000 mbar". The new lines compute `Range(-1.0 * 1000, 20.0 * 1000, "mbar")`, which gives the same "-1000.000 - 20000.000 mbar". So that check is neither loosened nor changed. With the bar row, the expectation is "-1.000 - 20.000 bar", and the detail is "3\r200001\r-1.000 - 20.000 bar". That is new coverage. It assumes the suffix the calculator appends for the bar unit is literally "bar". That is probably so, since channel units elsewhere in this class already compare equal to "bar", but it is the one expectation I am inferring rather than reading off.

Edge cases to keep honest: the theory's `int factor` is passed to `Units.Get` just as the literal `1` and `1000` were. Multiplying `-1.0` by the factor keeps the negative lower bound negative, so the sign stays part of what is checked. The unit selection is global through `UnitCalculator.Instance`, so both tests must leave bar selected whatever fails. Each of them does that in `finally`, and the new test also sets bar explicitly before its first read rather than trusting whatever an earlier test left behind.

I update the summary of the theory so it no longer says the range is shown only in mbar, and I give the new fact a summary saying that the range and detail follow a unit selected after the transmitter is found. Nothing outside this class changes. No production behaviour is touched, and the existing assertions all still run with the same values.

@@ -11,13 +11,16 @@
     {
         /// <summary>
         /// A coefficient, a bit and a unit name read by readSettings are what the stand-in holds;
-        /// the pressure range (P1 and the peak channels, -1 to 20 bar) is shown in mbar.
+        /// the pressure range (P1 and the peak channels, -1 to 20 bar) is shown in the selected
+        /// unit, mbar as well as bar itself.
         /// </summary>
-        [Fact]
-        public void ShowsSettingsAndRangeInSelectedUnit()
+        [Theory]
+        [InlineData("mbar", 1000)]
+        [InlineData("bar", 1)]
+        public void ShowsSettingsAndRangeInSelectedUnit(string name, int factor)
         {
             UnitCalculator uc = UnitCalculator.Instance;
-            Unit bar = Units.Get("bar", 1), mbar = Units.Get("mbar", 1000);
+            Unit bar = Units.Get("bar", 1), selected = Units.Get(name, factor);
             using (var sim = new Sim("leo1x.txt"))
             {
                 sim.Bus.Find(3).F100[15] = new byte[] { 0x04, 0, 0, 0, 0 };
@@ -27,14 +30,45 @@
                 Assert.False(t.Vars["lockFunctionReset"].ToBoolean());
                 Assert.Equal("bAr", t.Vars["unitName1"].ToString());
 
-                uc.selectUnit(mbar);
+                uc.selectUnit(selected);
                 try
                 {
-                    string range = (-1000.0).ToString("F3") + " - " + 20000.0.ToString("F3") + " mbar";
+                    string range = Range(-1.0 * factor, 20.0 * factor, name);
                     Assert.Equal(range, t.getPressureRange());
                     Assert.Equal("LEO 1x", t.getTypeDetail());
                     Assert.Equal("3\r200001\r" + range, t.getDetail());
                     Assert.StartsWith("com:127.0.0.1:" + sim.Port, t.getPortInfo());
+                }
+                finally
+                {
+                    uc.selectUnit(bar);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The range and detail of a transmitter already found follow the unit selected afterwards,
+        /// and go back to bar when bar is selected again.
+        /// </summary>
+        [Fact]
+        public void RangeFollowsUnitSelectedAfterFinding()
+        {
+            UnitCalculator uc = UnitCalculator.Instance;
+            Unit bar = Units.Get("bar", 1), mbar = Units.Get("mbar", 1000);
+            using (var sim = new Sim("leo1x.txt"))
+            {
+                Transmitter t = sim.Find(3);
+                uc.selectUnit(bar);
+                try
+                {
+                    string inBar = Range(-1.0, 20.0, "bar");
+                    Assert.Equal(inBar, t.getPressureRange());
+                    uc.selectUnit(mbar);
+                    string inMbar = Range(-1000.0, 20000.0, "mbar");
+                    Assert.Equal(inMbar, t.getPressureRange());
+                    Assert.Equal("3\r200001\r" + inMbar, t.getDetail());
+                    uc.selectUnit(bar);
+                    Assert.Equal(inBar, t.getPressureRange());
                 }
                 finally
                 {
@@ -96,6 +130,11 @@
             }
         }
 
+        private static string Range(double min, double max, string unit)
+        {
+            return min.ToString("F3") + " - " + max.ToString("F3") + " " + unit;
+        }
+
         private static bool Online(Transmitter t)
         {
             object owner = new object();
